On the weapon rank-up window, pressing the greyed rank-up button while short of materials always opens the description of the first missing item. A player short of two or three items never gets to the others that way until the first is filled.

Repeated presses should take the player through every item still missing, in the order of the cost rows, skipping items already in hand and coming round again after the last. The row of the item last described should stand out slightly in size, so the player can see where they are. Refreshing the window starts over from the first.

The button on this window is never disabled. `UpdateCostItems` greys its image when the rank-up is not possible, and the comment there says that `OnBtnRankUp` decides what a press does in every state. So a press on the grey button is a real interaction, and when the state is 3 its job is to tell the player what is missing and, according to the method's summary, where to get it.

That job is only half done today. In the state 3 branch the loop always begins at index 0 of the cost array, opens `ItemDescUI` for the first pair whose owned count is below the required count, and returns. Nothing remembers that this item has been described already. As long as the first missing item stays missing, every later press gives the same answer, and the other missing items are out of the button's reach.

Take a cost of [101, 5, 102, 20] with 2 of item 101 and 3 of item 102 in the bag. Under the present lines the first press calls `ShowDes(101, 5)`, and so do the second and the third. Item 102 is described only once the player holds five of 101, even though the player could just as well go and collect 102 first.

What I want is a walk: the first press describes the first missing item as it does now, the next press describes the next missing one, and after the last it comes round again. For that the window needs one piece of memory, the index of the cost pair described last. I keep it in `m_DescribedPair`, with -1 meaning that nothing has been described since the rows were built.

The search then tries the pairs at `(m_DescribedPair + step) % pairCount` for step from 1 up to `pairCount`. With -1 and two pairs it tries 0 and then 1, which is today's order. After pair 0 it tries 1 and then 0, and after pair 1 it tries 0 and then 1. In the example above the three presses now give `ShowDes(101, 5)`, `ShowDes(102, 20)` and `ShowDes(101, 5)` again.

Because the search ends on the pair it started after, a player who is short of a single item gets that item on every press, exactly as now. Items already in hand are passed over, since ownership is compared afresh on each press with the same less-than test. With a cost of [101, 5, 102, 20, 103, 1] where only 102 is covered, the presses describe 101, 103, 101 and so on, while the present lines would stay on 101.

I considered opening a description for every missing item at once, which would only take dropping the `return` inside the loop. But the loop opens the one `DYUICfg.ItemDescUI` window each time, so the later calls would probably either overwrite the earlier description or stack windows on top of each other. One description per press keeps the present rhythm and needs nothing new from that window.

I also considered remembering the item id rather than the pair index. The id would have to be looked up in the cost array again on each press to find where to continue, and it would be ambiguous if a cost ever listed the same item twice. The index is simpler, and it has a second use: the cost rows are made one per pair in the same order, so the index also finds the row.

That second use matters, because a walk with no visible position is confusing. When the player closes the description and sees two or three rows, nothing says which one was just explained or that the next press will be different. So I enlarge the row of the pair described last by a factor of 1.1 and put the others back to normal. I take the normal size from the template `m_item` instead of assuming `Vector3.one`, as the prefab may carry its own scale. A tint would need to know the inside of `WeaponRankUPUI_item`, whereas scale needs only its transform.

To reach the rows I keep their transforms in a list of their own, `m_CostRows`. The clones already sit in `m_Clones`, but that list holds the stars as well, so a cost row's position there would depend on how many stars were made before it. `m_Clones` remains the list that destroys the objects; the new one is only an index into the rows.

Both the list and the index must be reset when the rows are rebuilt, or the list would hold transforms of clones that are on their way out and the walk would begin in the middle of another weapon's costs. I do this at the top of the row building in `UpdateCostItems`, next to the loop that fills the list, so the two cannot drift apart. Callers open this window through `DYUICfg.WeaponRankUPUI` and cast it to `WeaponRankUPUI`, and nothing about that use has to change.

The bounds deserve a check. The present loop reads pairs while `i + 1 < cost.Length`, so a trailing odd element is ignored; `cost.Length / 2` gives the same number of pairs, for instance two for a length of five. For an empty array the count is 0, the loop body never runs, and so there is no modulo by zero. If state 3 comes back but no pair turns out to be short, the search returns -1, every row goes back to its normal size and no window opens, which keeps the present behaviour of doing nothing.

The other outcomes of a press stay as they are. The cost is still read before the branch, and only the body of the state 3 case is different. The comment there and the method's summary both describe the description as a single fixed one, so they have to follow. The existing tests that read the level cap and attack texts of this window should not be affected, as the enlarged row touches only scale.

A test should set up a weapon whose step costs at least two items, leave the player short of both, and press the button repeatedly, closing the description between presses. It should pin that the first press describes the first item, the second press the second, and the third the first again, and that only the matching row is enlarged each time. A second case should fill one item between presses and check that it is skipped, and a third should call `FreshUi` in the middle of the walk and check that the next press begins at the first missing item with every new row at normal size beforehand.

@@ -4,7 +4,8 @@
  * node, the star rows and the cost rows. Star and cost rows are clones of hidden templates tracked
  * in m_Clones, and the two quality effects are tracked apart from them. Every FreshUi therefore
  * first removes what the previous one made. The rank-up button uses the same cached record and
- * GetCurItemCost to check, raise the quality, pay and open the result window.
+ * GetCurItemCost to check, raise the quality, pay and open the result window. While the player is
+ * short of items, each press describes the next short one instead and enlarges its cost row.
  */
 using MELVILIX.DataMgr;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// The star and cost-row clones shown now; the next FreshUi replaces them.
         /// </summary>
         private readonly List<GameObject> m_Clones = new List<GameObject>();
+
+        /// <summary>
+        /// How much larger than the template the cost row of the item described last is shown.
+        /// </summary>
+        private const float DescribedRowScale = 1.1f;
+
+        /// <summary>
+        /// The cost rows shown now, one per cost pair and in the same order, so the index of a pair
+        /// finds its row. The rows are in m_Clones too, and are destroyed through it.
+        /// </summary>
+        private readonly List<Transform> m_CostRows = new List<Transform>();
+
+        /// <summary>
+        /// Index of the cost pair whose item was described last, or -1 when none has been described
+        /// since the rows were made.
+        /// </summary>
+        private int m_DescribedPair = -1;
 
         /// <summary>
         /// Kept so the next FreshUi can destroy the effect made before it; these start null, so the
@@ -307,11 +325,16 @@
         private void UpdateCostItems()
         {
             double[] cost = GetCurItemCost();
+            // The rows are made anew, so the walk through the short items starts over with them.
+            m_CostRows.Clear();
+            m_DescribedPair = -1;
             // The array holds pairs, so i steps by 2. [a, 5, b, 20] makes two rows, and a trailing
             // odd element is never read because i + 1 must stay in range.
             for (int i = 0; i + 1 < cost.Length; i += 2)
             {
-                AddClone<WeaponRankUPUI_item>(m_item).FreshUi(EZMath.IDDoubleToInt(cost[i]), cost[i + 1]);
+                var row = AddClone<WeaponRankUPUI_item>(m_item);
+                row.FreshUi(EZMath.IDDoubleToInt(cost[i]), cost[i + 1]);
+                m_CostRows.Add(row.transform);
             }
             // Only the image is greyed and the button stays clickable, so OnBtnRankUp decides what
             // a press does in every state.
@@ -320,8 +343,9 @@
 
         /// <summary>
         /// Raises the quality, then pays the step's items (the weapon card refreshes on that item
-        /// change, so it shows the new cap and attack), then shows the result window. Short of an
-        /// item, its description (with where to get it) opens instead.
+        /// change, so it shows the new cap and attack), then shows the result window. Short of
+        /// items, the description of one of them (with where to get it) opens instead, and each
+        /// further press moves on to the next.
         /// </summary>
         private void OnBtnRankUp()
         {
@@ -342,18 +366,8 @@
             double[] cost = GetCurItemCost();
             if (state == 3)
             {
-                // Only the first item the player is short of opens a description; if none is
-                // short, the press does nothing.
-                for (int i = 0; i + 1 < cost.Length; i += 2)
-                {
-                    int itemId = EZMath.IDDoubleToInt(cost[i]);
-                    if (Global.gApp.gGameItemFactory.GetItemCount(itemId) < cost[i + 1])
-                    {
-                        ItemDescUI ui = Global.gApp.gUiMgr.OpenUI(DYUICfg.ItemDescUI) as ItemDescUI;
-                        ui.ShowDes(itemId, cost[i + 1]);
-                        return;
-                    }
-                }
+                // One description per press; if no item is short, none opens.
+                DescribeNextShortItem(cost);
                 return;
             }
 
@@ -378,5 +392,57 @@
             var resultUI = Global.gApp.gUiMgr.OpenUI(DYUICfg.WeaponRankUpResultUI) as WeaponRankUpResultUI;
             resultUI?.FreshUi(weaponDTO);
         }
+
+        /// <summary>
+        /// Opens the description of the next item the player is short of and enlarges its cost row,
+        /// so the window shows which item was described last once the description is closed.
+        /// </summary>
+        private void DescribeNextShortItem(double[] cost)
+        {
+            int pair = FindNextShortPair(cost);
+            EnlargeCostRow(pair);
+            if (pair < 0)
+            {
+                return;
+            }
+
+            m_DescribedPair = pair;
+            ItemDescUI ui = Global.gApp.gUiMgr.OpenUI(DYUICfg.ItemDescUI) as ItemDescUI;
+            ui.ShowDes(EZMath.IDDoubleToInt(cost[pair * 2]), cost[pair * 2 + 1]);
+        }
+
+        /// <summary>
+        /// Index of the next cost pair the player is short of, or -1 if none is. The search starts
+        /// after the pair described last and ends on that pair, so a single short item is found on
+        /// every press.
+        /// </summary>
+        private int FindNextShortPair(double[] cost)
+        {
+            int pairCount = cost.Length / 2;
+            for (int step = 1; step <= pairCount; step++)
+            {
+                // m_DescribedPair is -1 before the first description, so that search starts at 0.
+                int pair = (m_DescribedPair + step) % pairCount;
+                int itemId = EZMath.IDDoubleToInt(cost[pair * 2]);
+                if (Global.gApp.gGameItemFactory.GetItemCount(itemId) < cost[pair * 2 + 1])
+                {
+                    return pair;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enlarges the row of the given cost pair and puts the others back to the template's
+        /// scale; -1 enlarges none.
+        /// </summary>
+        private void EnlargeCostRow(int pair)
+        {
+            Vector3 normalScale = m_item.rectTransform.localScale;
+            for (int i = 0; i < m_CostRows.Count; i++)
+            {
+                m_CostRows[i].localScale = i == pair ? normalScale * DescribedRowScale : normalScale;
+            }
+        }
     }
 }
